A Kraken asset can hold a negative delay, or a zero or negative leg rotation duration, and the encounter receives those numbers exactly as typed. A negative rotation duration makes a leg turn run backwards and probably never finish, and a negative delay skews timings computed from it. Whatever the asset holds, the encounter should read a leg rotation duration above zero, and delays and a swipe threshold multiplier no lower than zero. Sensible values must read as they do today.

Each float property on KrakenData returns its backing field unchanged, and the fields are plain serialized floats. At least for the leg rotation duration, nothing beside the field limits what can be typed: it has a default of 0.5 and a bare SerializeField. A mistyped minus sign therefore reaches the encounter code as a valid-looking number. The cause is that the asset publishes tuning values without saying, or ensuring, what range makes sense for them.

The worst case is the rotation duration. Kraken advances its rotation with Time.deltaTime divided by LegRotationDuration. With 0.5 and a frame of 0.02 seconds, each frame adds 0.04, which is right. With -0.5 the property returns -0.5 and each frame adds -0.04, so progress moves away from its goal and the rotation coroutine probably never ends. Zero is subtler: an ordinary frame gives infinity, which probably finishes the turn at once, but a frame with zero delta time gives zero over zero, which is not a number.

I want the duration to have a small positive floor, and 0.001 seconds fits. An asset holding -0.5 then reads 0.001, and the same 0.02 second frame adds about 20, so the turn completes immediately. An asset holding 0 also reads 0.001, which keeps the near-instant turn somebody may have intended, while a zero-length frame now adds 0 and simply waits. The default of 0.5 is well above the floor and passes through untouched.

The delays need a floor of zero. Kraken already skips waiting when the straight or swipe start and end delays are not positive, so a negative there looks harmless, yet it also copies StraightAttackStartDelay and StraightWaveAttackLegDelay into locals for the wave attack, where a negative number would probably distort the spacing between legs. Reading -1 as 0 means the same thing in every place: no delay. The swipe multiplier is multiplied by the count of living legs and truncated, so with eight legs -0.5 yields a threshold of -4 today and 0 afterwards. I leave its upper side open, because a value above one gives a threshold no smaller than the leg count, which may be a deliberate choice, and nothing here says it is wrong.

I considered correcting the fields when the asset is edited in the inspector. That would show the designer the corrected number, but it depends on an editor callback, so values that arrive another way, such as a test assigning a field directly, would escape it. Limiting the value where it is read covers every source and leaves the stored asset alone. The cost is that the inspector can display a number the game does not use, so the class description and the property comments should say so. RotateAfterAttack is a bool and has no range to enforce.

Property names and types stay the same, so callers compile as before. A test should set the rotation duration to -0.5 and to 0 and expect 0.001 both times, set each delay and the multiplier to -1 and expect 0, and confirm that 0.5 for the duration, a delay of exactly 0 and a multiplier of 1.5 all come back unchanged.

@@ -3,7 +3,9 @@
  * rotation takes, the delay before activation, and whether to rotate after an attack. It also
  * holds start, end and per-leg delays for the straight, straight-wave and swipe attacks, a swipe
  * threshold multiplier and a Gang reference. Each serialized field is exposed through a matching
- * read-only property, so runtime code reads the values but cannot change the asset.
+ * read-only property, so runtime code reads the values but cannot change the asset. A number
+ * below its usable minimum is read as that minimum, while the asset itself keeps what was typed
+ * in the inspector.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     [CreateAssetMenu(fileName = "KrakenData", menuName = "Data/Kraken", order = 1)]
     public class KrakenData : ScriptableObject
     {
+        /// <summary>
+        /// Shortest leg rotation in seconds. Rotation progress is divided by the duration, so it
+        /// has to stay above zero.
+        /// </summary>
+        private const float MinLegRotationDuration = 0.001f;
+
         [SerializeField]
         private float legRotationDuration = 0.5f;
             [Space]
@@ -42,14 +50,21 @@
         /// </summary>
         public Gang Gang => gang;
 
-        public float LegRotationDuration                => legRotationDuration;
-        public float ActivationDelay                    => activationDelay;
+        /// <summary>
+        /// Always above zero, so it is safe to divide by.
+        /// </summary>
+        public float LegRotationDuration                => Mathf.Max(MinLegRotationDuration, legRotationDuration);
+        public float ActivationDelay                    => Mathf.Max(0f, activationDelay);
         public bool  RotateAfterAttack                  => rotateAfterAttack;
-        public float StraightAttackStartDelay           => straightAttackStartDelay;
-        public float StraightAttackEndDelay             => straightAttackEndDelay;
-        public float StraightWaveAttackLegDelay          => straightWaveAttackLegDelay;
-        public float SwipeAttackLegThresholdMultiplier  => swipeAttackLegThresholdMultiplier;
-        public float SwipeAttackStartDelay              => swipeAttackStartDelay;
-        public float SwipeAttackEndDelay                => swipeAttackEndDelay;
+        public float StraightAttackStartDelay           => Mathf.Max(0f, straightAttackStartDelay);
+        public float StraightAttackEndDelay             => Mathf.Max(0f, straightAttackEndDelay);
+        public float StraightWaveAttackLegDelay         => Mathf.Max(0f, straightWaveAttackLegDelay);
+
+        /// <summary>
+        /// Never negative. Values above one are allowed and returned as they are.
+        /// </summary>
+        public float SwipeAttackLegThresholdMultiplier  => Mathf.Max(0f, swipeAttackLegThresholdMultiplier);
+        public float SwipeAttackStartDelay              => Mathf.Max(0f, swipeAttackStartDelay);
+        public float SwipeAttackEndDelay                => Mathf.Max(0f, swipeAttackEndDelay);
     }
 }
